In a scored duo exercise the star sound comes one move late: it plays on the move after the star is earned, and a star earned on the last move of a turn is silent. Stars also go missing when thresholds are consecutive point values, and dropping back to a lower threshold reduces the player's star count. We want the sound on the move that earns the star, and each star given at most once per turn and never taken back. Both players start from zero stars. A star should still require hitting its threshold exactly.

ShowStar currently spreads the award of a star over two moves. On the move where the points equal a threshold it shows the message, changes the face, sets the star count, fires the GetStar trigger and sets isGetStar. The sound is not part of that. It plays at the top of the next call, when isGetStar and isGetStarAux are both true, so the player sees the star on one move and hears it on the following one.

The delay turns into silence when there is no following move. The third star is the natural one to earn at the very end, and it is the one most likely to go unheard. For the first player, GoToGameplayDuo even clears isGetStar on purpose, so that the overdue sound does not land on the second player's first move. That reset only hides the symptom: the sound belongs to the first player and nobody hears it.

The second problem is how isGetStarAux guards against awarding a star twice. It is cleared when the sound plays, and it is set again only when the points match none of the three thresholds. That works when there is at least one ordinary score between two thresholds, but it quietly assumes such a gap exists. Nothing in these lines guarantees it.

Take thresholds 1, 2 and 3 with one point per move. At 1 point the first star is awarded and isGetStar becomes true. At 2 points the sound for star one plays and isGetStarAux becomes false; since 2 is itself a threshold, the flag is not set again, and the second star's condition fails. At 3 points the flag is still false, so the third star fails too. The player reaches every threshold and finishes with a count of 1.

With thresholds 5, 10 and 15 the counts come out right but the sound is off. At 5 points star one appears silently, and at 6 points its sound plays. If the turn ends on the move that reaches 15, the third star appears and its sound never plays. In the new code the same run gives sound and star together at 5, 10 and 15, and the 1, 2, 3 run gives three stars with three sounds.

There is a third weakness in the same guard: it remembers only whether the points have moved off a threshold, not what the player already has. With 10 points the count is 2. If the score then goes to 9 and later back to 5, the first block matches again, writes 1 over the 2 and replays the star animation. Whether a given exercise ever takes points away still has to be checked, but a star already won should not depend on that.

The fact the guard really needs is already stored: the active player's star count. A star numbered n is due when the points equal its threshold and the player holds fewer than n stars. That single comparison covers staying on a threshold, coming back to it, and consecutive thresholds, and it needs no extra state. So isGetStar and isGetStarAux can both go, and the reset in GoToGameplayDuo goes with them because there is no longer a pending sound to cancel.

I considered keeping the flags and repairing them, for example by re-arming isGetStarAux whenever the points change. That would fix the consecutive thresholds, but it would still let a falling score overwrite a higher count, and it would keep a flag that outlives the turn. Today, if the first player's turn ends while sitting on a threshold after the sound has played, isGetStarAux stays false going into the second turn. A count per player separates the turns without anyone having to remember a reset.

I also considered awarding on reaching or passing a threshold instead of matching it. That changes how points turn into stars: a move that jumps from 4 to 6 over a threshold of 5 gives nothing today and would start giving a star. It is a decision about the exercises' scoring rather than about the late sound or the lost stars, so the exact comparison stays. The comment above the new calls keeps saying so, to make it clear that the rule is deliberate.

The three award blocks differ only in star number, threshold and animators, so I fold them into one private method, TryAwardStar, which receives those as arguments. ShowStar calls it for stars one, two and three in order. It reads countScore, which ShowStar has just filled from exercise.GetPoints(), so all three checks use the same value. The message, the face change, the count and the trigger happen as before for whichever player playerDuoActive selects, and the sound now sits beside them with the same mixer group, clip and volume.

Because the guard now reads amountStar_Duo, that field has to start clean. Start already sets amountStar to 0 but leaves amountStar_Duo alone, and it is a public field, so a value left in the inspector would now suppress the second player's stars where earlier it was simply overwritten. Setting it to 0 next to amountStar closes that. The two counts are separate, so the switch of player needs no reset: the second player begins at zero while the first player's result is kept.

One odd case is two stars sharing the same threshold. Today both blocks match on the same move and the count ends at the higher one. With the calls made in ascending order the same thing happens, since each award raises the count by one before the next check. The sound then starts once per star on that move, which is acceptable for a configuration that makes little sense anyway. When the third star falls on the closing move, its sound will probably overlap the end-of-exercise sound; hearing both is better than losing the star's.

The public members touched here keep their names and meaning. The duo tests read amountStar and amountStar_Duo directly, and both remain plain integers updated on the awarding move. Only the two private flags disappear, and they carry no serialization attribute, so scenes and prefabs should hold no data for them. Exercises without a score take the other branch of ShowStar, which still only changes the message.

A test should pin down several things. With thresholds 1, 2 and 3, three one-point moves must leave the active player with 3 stars. With 5, 10 and 15, the star sound must play on the move that reaches 5 and not again at 6, and it must play when 15 is the last move of the turn. Going from 10 back to 5 must leave the count at 2 without another trigger. A jump from 4 to 6 must still award nothing. Finally, the second player must be able to earn the first star on the opening move of the turn, even when the first player finished resting on a threshold.

@@ -83,11 +83,6 @@
 	public AudioMixerGroup effectsAudioGroup;
 	public AudioClip getStarAudio;
 	bool isTickTack;
-	/// <summary>
-	/// Cleared after a star sound plays and set again only when the points leave every star
-	/// threshold, so a star is not awarded twice while the points stay on one threshold.
-	/// </summary>
-	bool isGetStarAux = true;
 
 	[Header("Narrator")]
 	public AudioSource narratorAudio;
@@ -167,10 +162,6 @@
 	public Image faceChar_Duo;
 
 	bool changeTexture;
-	/// <summary>
-	/// Set on the move that earns a star; ShowStar plays the star sound on the following move.
-	/// </summary>
-	bool isGetStar;
 
 	public Text contexText;
 	public Text feedbackText;
@@ -268,6 +259,7 @@
 		isDuoExercise = exercise.DuoExercise();
 
 		amountStar = 0;
+		amountStar_Duo = 0;
 
 		charControllerContx = CreateCharacter(characterPrefab, parentCharacterContext);
 		charControllerContx.startAnimation = nameAnimation;
@@ -485,82 +477,47 @@
 		{
 			countScore = exercise.GetPoints();
 			#region StarsAnim
-			// Plays the sound for a star earned on the previous move. Example with thresholds 5,
-			// 10, 15: the move reaching 5 awards star 1; at the next move, with 6 points, the
-			// sound plays and, since 6 is not a threshold, isGetStarAux is set again.
-			if (isGetStar && isGetStarAux)
-			{
-				PlaySound.PlayOneShot(effectsAudioGroup, getStarAudio, 1);
-				isGetStarAux = false;
-				isGetStar = false;
-			}
-
-			if (countScore != (int)exercise.GetFirstStar() && countScore != (int)exercise.GetSecondStar() && countScore != (int)exercise.GetThirdStar())
-			{
-				isGetStarAux = true;
-			}
-
-			// Stars are awarded only when the points equal a threshold exactly; playerDuoActive
-			// picks which player's star and face change.
-			if (exercise.GetPoints() == (int)exercise.GetFirstStar() && isGetStarAux)
-			{
-				ChangeTextGameplay();
-
-				if (playerDuoActive)
-				{
-					LoadTextureDuo();
-					amountStar_Duo = 1;
-					star1AnimCtrl_Duo.SetTrigger("GetStar");
-				} else
-				{
-					LoadTexture();
-					amountStar = 1;
-					star1AnimCtrl.SetTrigger("GetStar");
-				}
-				isGetStar = true;
-			}
-
-			if (exercise.GetPoints() == (int)exercise.GetSecondStar() && isGetStarAux)
-			{
-				ChangeTextGameplay();
-				
-				if (playerDuoActive)
-				{
-					LoadTextureDuo();
-					amountStar_Duo = 2;
-					star2AnimCtrl_Duo.SetTrigger("GetStar");
-				}
-				else
-				{
-					LoadTexture();
-					amountStar = 2;
-					star2AnimCtrl.SetTrigger("GetStar");
-				}
-				isGetStar = true;
-			}
-
-			if (exercise.GetPoints() == (int)exercise.GetThirdStar() & isGetStarAux)
-			{
-				ChangeTextGameplay();
-				
-				if (playerDuoActive)
-				{
-					LoadTextureDuo();
-					amountStar_Duo = 3;
-					star3AnimCtrl_Duo.SetTrigger("GetStar");
-				}
-				else
-				{
-					LoadTexture();
-					amountStar = 3;
-					star3AnimCtrl.SetTrigger("GetStar");
-				}
-				isGetStar = true;
-			}
+			// Stars are awarded only when the points equal a threshold exactly. Checked in
+			// ascending order, so thresholds 1, 2, 3 give one star on each of three one-point
+			// moves.
+			TryAwardStar(1, (int)exercise.GetFirstStar(), star1AnimCtrl, star1AnimCtrl_Duo);
+			TryAwardStar(2, (int)exercise.GetSecondStar(), star2AnimCtrl, star2AnimCtrl_Duo);
+			TryAwardStar(3, (int)exercise.GetThirdStar(), star3AnimCtrl, star3AnimCtrl_Duo);
 			#endregion
 		} else if (!exercise.NeedScoreExercise())
 		{
 			ChangeTextGameplay ();
+		}
+	}
+
+	/// <summary>
+	/// Gives the active player a star, with its sound, when countScore equals the threshold and
+	/// that player does not yet hold this star or a higher one. The star count never goes down
+	/// during a turn, even if the points return to a lower threshold.
+	/// </summary>
+	void TryAwardStar(int star, int threshold, Animator starAnim, Animator starAnim_Duo)
+	{
+		int heldStars = playerDuoActive ? amountStar_Duo : amountStar;
+
+		if (countScore != threshold || heldStars >= star)
+		{
+			return;
+		}
+
+		ChangeTextGameplay();
+		PlaySound.PlayOneShot(effectsAudioGroup, getStarAudio, 1);
+
+		if (playerDuoActive)
+		{
+			LoadTextureDuo();
+			amountStar_Duo = star;
+			starAnim_Duo.SetTrigger("GetStar");
+		}
+		else
+		{
+			LoadTexture();
+			amountStar = star;
+			starAnim.SetTrigger("GetStar");
 		}
 	}
 
@@ -715,9 +672,6 @@
 			star1Gameplay.sprite = emptyStar;
 			star2Gameplay.sprite = emptyStar;
 			star3Gameplay.sprite = emptyStar;
-			// A star sound still due from the first player's last move is not played on the second
-			// player's first move.
-			isGetStar = false;
 
 			// Puts the countdown panel back off screen and clears isCountdown so the swipe works
 			// again for the second player.
